Toggling IK on this character looks abrupt. When ikActive is turned on, the head and both hands snap onto their targets in a single frame, and when it is turned off they snap straight back to the animation. For a character that reaches for and lets go of objects, this pops visibly. I want the look-at and hand IK to fade in and out smoothly over a short, adjustable time. Setting that time to zero should bring back the current instant behaviour. A character that is already active when it starts should begin fully posed, not fade in.

Right now OnAnimatorIK treats ikActive as a hard switch. In the active branch the look-at weight is set to 1, and when both hand targets exist the position and rotation weights of both hands are set to 1. The inactive branch sets all five weights to 0. Nothing lies between those two states, so a change to ikActive takes full effect on the next IK pass. The comment above the hand code even says it plainly: a weight of 1 makes each hand fully match its target. That snap is the cause of the popping. The toggle itself is fine. What is missing is a continuous weight between the two end states.

I plan to keep a private ikWeight that moves toward a target of 1 or 0, depending on ikActive, at a rate of one full unit per ikBlendTime seconds, using Mathf.MoveTowards with Time.deltaTime. Every place that currently passes a literal 1 as a weight will pass ikWeight instead. The branch condition also has to change from ikActive to ikWeight > 0. Otherwise, once ikActive is cleared, the code would go straight to the zeroing branch and the fade-out could never happen. While the weight is still above zero after the flag is cleared, the targets keep being applied, just with less pull. When the weight reaches 0, the existing else branch zeroes everything as it does today.

One obvious alternative is to lerp the positions themselves between the animated pose and the target. The Animator already blends by weight, though, and the weight is the quantity it exposes for this purpose, so scaling the weight is the natural fit. I also prefer MoveTowards to Mathf.Lerp toward the target. A lerp toward the target approaches it asymptotically and never quite reaches 0, so the final zeroing branch would never run. MoveTowards reaches the end value exactly and takes a predictable amount of time.

For a concrete case, take the default ikBlendTime of 0.25 and a frame with deltaTime 0.02. The step is 0.02 / 0.25 = 0.08. Today, setting ikActive to true sets both hand weights to 1 on the next pass. With the new code they become 0.08, then 0.16, and so on, reaching 1 after about 13 frames. Clearing ikActive while fully posed gives 0.92 on the next pass instead of today's immediate 0, and the hands stay partly pulled toward rightHandObj and leftHandObj until the weight reaches zero.

There are a few edge cases. If ikBlendTime is zero or negative, dividing by it is meaningless, so in that case the weight jumps straight to its target, which reproduces the present behaviour exactly. The null checks on lookObj and on the two hand targets stay where they are, so a target removed in the middle of a fade is simply skipped, just as it is skipped today while active. OnAnimatorIK is also called once per Animator layer that has IK Pass enabled. If several layers enable it, advancing the weight on every call would make the fade run faster. I therefore advance it at most once per frame, tracked with Time.frameCount.

Starting state matters too. A character configured with ikActive already true, as the scene setup does before the first frame, should not visibly fade in when the scene loads. In Start I seed ikWeight from ikActive, so such a character begins at 1 and one that starts inactive begins at 0. The public fields callers already set keep their names and types, so scene setup and the component tests still compile. The only difference they will notice is the fade itself.

Some comments have to be updated so they stay true. The header says every weight "drops to zero" when ikActive is cleared. It will now describe fading over the blend time. The hand comment about a weight of 1 will now refer to the blended weight.

A test should pin down a few behaviours. With ikBlendTime at zero, toggling still gives weights of exactly 0 and 1. With a positive blend time, the weight after one pass is deltaTime / ikBlendTime rather than 1. After ikActive is cleared, the targets keep being applied until the weight reaches exactly 0. Two calls to OnAnimatorIK in the same frame advance the weight only once.

@@ -1,7 +1,8 @@
 /*
  * Drives Animator inverse kinematics. While ikActive is set, the character looks at lookObj and
  * its hands are pinned to rightHandObj and leftHandObj. When ikActive is cleared, every IK weight
- * drops to zero so the animation plays unaltered.
+ * fades to zero over ikBlendTime seconds so the animation plays unaltered again. Turning ikActive
+ * on fades the weights in the same way; an ikBlendTime of zero or less switches instantly.
  */
 using UnityEngine;
 
@@ -12,11 +13,20 @@
     public Transform rightHandObj = null;
     public Transform leftHandObj = null;
     public Transform lookObj = null;
+    // Seconds taken to fade the IK weights fully in or out when ikActive changes.
+    public float ikBlendTime = 0.25f;
+
+    // Current blended weight applied to look-at and both hands, between 0 and 1.
+    private float ikWeight = 0f;
+    // Frame in which ikWeight was last advanced, so several IK layers do not speed up the fade.
+    private int lastBlendFrame = -1;
 
 	// Start is called before the first frame update
 	void Start()
     {
         animator = GetComponent<Animator>();
+        // A character that starts active begins fully posed instead of fading in.
+        ikWeight = ikActive ? 1f : 0f;
 	}
 
 	/// <summary>
@@ -27,25 +37,36 @@
     {
         if (animator)
         {
-            if (ikActive)
+            if (lastBlendFrame != Time.frameCount)
+            {
+                lastBlendFrame = Time.frameCount;
+                float targetWeight = ikActive ? 1f : 0f;
+                if (ikBlendTime > 0f)
+                    ikWeight = Mathf.MoveTowards(ikWeight, targetWeight, Time.deltaTime / ikBlendTime);
+                else
+                    ikWeight = targetWeight;
+            }
+
+            // Keep applying the targets while the weight fades out after ikActive is cleared.
+            if (ikWeight > 0f)
             {
 
 				if (lookObj != null)
 				{
-					animator.SetLookAtWeight(1);
+					animator.SetLookAtWeight(ikWeight);
 					animator.SetLookAtPosition(lookObj.position);
 				}
 
                 // Set both hand target positions and rotations, if both have been assigned
                 if (rightHandObj != null && leftHandObj != null)
                 {
-                    // Hands are driven only when both targets are set; a weight of 1 makes each
-                    // hand fully match its target's position and rotation.
-                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
+                    // Hands are driven only when both targets are set; the blended weight moves
+                    // each hand toward its target, matching it fully once the weight reaches 1.
+                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, ikWeight);
+                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, ikWeight);
 
-                    animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
+                    animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeight);
+                    animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, ikWeight);
 
 
                     animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandObj.position);
